A baccarat road gives a player no way to see which cell is the newest result. The image for a fresh result looks like every other image of the same style, and a new result does not always land at the right-hand edge. Let a screen that builds a road optionally supply a style that is drawn over the last placed cell. The mark must follow the road when a single value is added and when the whole stat is replaced, and vanish when there is nothing to mark. Roads built without that style must look exactly as they do now.

When AddValue places a result, it creates one image from m_Dragon.Last.Style and stops there. That style only says who won and, on some roads, which pairs came with it. Nothing about the image says that it is the most recent one, so a player looking at a road full of equal squares has to remember what was there before.

The position does not settle it either. The column comes from m_LastPos and the row from m_Dragon.LastRow, and a new streak can probably open in a column that lies before the furthest one used so far. The rightmost image is therefore not reliably the newest, and I want an explicit mark instead of relying on the player to look at the edge.

The model already knows everything I need. m_Dragon.Last is the last placed description, m_LastPos.Value.x is its absolute column, LastRow its row, and StartCell the first displayed column. AddValue already combines them as column minus StartCell to place its image. The mark can use the same expression, so it lands on the cell that was just drawn without any second bookkeeping of positions.

For the way in, I add a trailing optional UIStyle to both Create methods, with null as its default, and pass it from the static one to the instance one. That matches how optional settings such as _ShowOnlyLastCellsCount arrive today. BaccaratStatBar and UIBccStatContent build their roads through the static Create, and the session test passes just four styles after the stat type; all of them keep compiling and get no mark. A mandatory style would break them for a purely visual extra.

I consider swapping the style of the last cell for a highlighted variant and reject it. Each road can use up to twelve win styles, so every one would need a twin, and the rebuild keeps images whose style is unchanged, so a swapped style would look like a changed cell. An overlay leaves the cell images and their grid alone: the mark lives in its own field, m_LastMark, and never enters m_NodeItems.

The size of the mark needs some care. It is tempting to call CreateItem with the mark style, but that method takes a single style and probably derives both position and size from it. A mark sprite 24 units wide over cells 20 units wide would then drift further off with every column. I take the width from m_Dragon.Last.Style instead, so the mark gets the square of the cell whatever the size of its own sprite.

With cells 20 units wide, suppose AddValue places a result at column 3, row 2, with StartCell at 0. Under the present lines one image is created for display column 3 and row 2, and nothing else changes. Under the new lines that same image is created first, and then, if a mark style was given, a second one named last_mark with the rect (60, 40, 20, 20). If the next result goes to row 3, the mark is taken away and created again at (60, 60, 20, 20).

Restricting the road to its last columns brings the one awkward case. With StartCell at 5, a result in absolute column 20 is marked at display column 15, which is right. If a new streak opens in absolute column 4, the display column is -1, and a mark there would sit to the left of the road. UpdateLastMark returns without creating anything when the column is negative. I leave the cell image that AddValue creates in that situation as it is, since it is a separate matter.

I remove and recreate the mark every time instead of moving it. Cells created after an existing mark would be later children of the same group, and probably drawn over it. Making the mark after the cells keeps it on top, and one extra image per update is cheap. It also means a single method covers every case: drop the old mark, then decide whether a new one is due.

Two places have to call it. AddValue calls it after creating its image; when nothing was placed it returns earlier, so the mark stays on the previous cell, which is still the last placed one. UpdateNodes calls it once the grid matches the model and before the group is sized. As the mark has the same rect as a cell, it should not widen the content or alter when dragging is locked. Since UpdateStat goes through the rebuild, replacing the stat moves the mark too. If the new stat is empty, m_Dragon.Last is null and the old mark simply goes.

The null check on m_Dragon.Last also protects the read of m_LastPos.Value, because the two are set together whenever a cell is placed. LastRow may hold an old value after the model is cleared, but it is never read while Last is null. I extend the description at the top of the file too, because it says that AddValue creates a single image for a result, and with a mark style there is now one more image to account for.

Tests should pin down that a road built without the extra style has no last_mark node, and that one built with it has exactly one, on the rect of the last placed cell. The same should hold after AddValue and after UpdateStat with a different stat, while UpdateStat with an empty stat should leave none. A mark style with another sprite width than the cells is worth a case of its own, as is a restricted road whose last result falls before the first displayed column. How the mark looks over a cell still has to be checked on screen, since the drawing order is my inference.

@@ -5,7 +5,7 @@
  * position through GetNextPos and records it in the Dragon model. UpdateNodes makes the image grid
  * m_NodeItems match that model. UpdateStat clears the model and m_LastPos and rebuilds, reusing
  * images whose style is unchanged; AddValue places one more result and creates a single image for
- * it.
+ * it. When a mark style is given, UpdateLastMark keeps one more image over the last placed cell.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
     /// negative value makes UpdateNodes scroll to the end; 0 does neither.
     /// </summary>
     int m_ShowOnlyLastCellsCount;
+
+    /// <summary>
+    /// Style of the mark drawn over the last placed cell; null means the road has no mark.
+    /// </summary>
+    UIStyle m_LastMarkStyle;
+    /// <summary>
+    /// The current mark, or null when nothing is marked. It is not part of m_NodeItems, so the
+    /// image grid still holds cells only.
+    /// </summary>
+    UIImage m_LastMark = null;
 
     UINode m_ItemsGroup;
 
@@ -75,7 +85,8 @@
         UIStyle _TWin_PP_Style = null,
         UIStyle _TWin_BP_Style = null,
         UIStyle _TWin_PP_BP_Style = null,
-        int _ShowOnlyLastCellsCount = -1)
+        int _ShowOnlyLastCellsCount = -1,
+        UIStyle _LastMarkStyle = null)
     {
         // The factory only instantiates the node; all setup happens in the instance Create.
         UIBccStat result = UITools.CreateObject<UIBccStat>(_Group, _ID);
@@ -83,7 +94,8 @@
         result.Create(_Rect, _Stat, _StatType, _BackgroundStyle, _PWinStyle, _BWinStyle, _TWinStyle,
             _PWin_PP_Style, _PWin_BP_Style, _PWin_PP_BP_Style,
             _BWin_PP_Style, _BWin_BP_Style, _BWin_PP_BP_Style,
-            _TWin_PP_Style, _TWin_BP_Style, _TWin_PP_BP_Style, _ShowOnlyLastCellsCount);
+            _TWin_PP_Style, _TWin_BP_Style, _TWin_PP_BP_Style, _ShowOnlyLastCellsCount,
+            _LastMarkStyle);
 
         return result;
     }
@@ -102,9 +114,13 @@
         UIStyle _TWin_PP_Style = null,
         UIStyle _TWin_BP_Style = null,
         UIStyle _TWin_PP_BP_Style = null,
-        int _ShowOnlyLastCellsCount = -1)
+        int _ShowOnlyLastCellsCount = -1,
+        UIStyle _LastMarkStyle = null)
     {
         base.Create(_Rect);
+
+        // Set before CreateStat runs, because the first build already places the mark.
+        m_LastMarkStyle = _LastMarkStyle;
 
         m_Dragon = new Dragon();
         m_NodeItems = new List<List<UIImage>>();
@@ -340,6 +356,41 @@
         // The image goes at the display column (absolute column minus StartCell) and at the row
         // just placed.
         UINode node = CreateItem(m_ItemsGroup, m_Dragon.Last.Style, (int)m_LastPos.Value.x - m_Dragon.StartCell, m_Dragon.LastRow);
+
+        // The mark follows the result that was just placed.
+        UpdateLastMark();
+    }
+
+    /// <summary>
+    /// Puts the mark over the last placed cell. There is no mark when no mark style was given,
+    /// when nothing is placed, or when that cell lies before the first displayed column. For
+    /// example, a cell of width 20 at display column 3, row 2 gives the mark (60, 40, 20, 20).
+    /// </summary>
+    private void UpdateLastMark()
+    {
+        // The old mark is always dropped and a new one created, so that it comes after every cell
+        // in the group and is not covered by cells added since.
+        if (m_LastMark.IsNotNULL())
+        {
+            m_LastMark.Remove();
+            m_LastMark = null;
+        }
+
+        if (m_LastMarkStyle == null || m_Dragon.Last == null)
+            return;
+
+        // A new streak can start in an earlier column than the last one used, so in a restricted
+        // road the last placed cell may be outside the displayed columns.
+        int col = (int)m_LastPos.Value.x - m_Dragon.StartCell;
+        if (col < 0)
+            return;
+
+        // The size comes from the style of the marked cell, not from the mark style, so the mark
+        // stays on the grid even if its sprite has another size.
+        float size = m_Dragon.Last.Style.SpriteSize.width;
+        var rectLCS = new Rect(col * size, m_Dragon.LastRow * size, size, size);
+
+        m_LastMark = UIImage.Create(m_ItemsGroup, "last_mark", rectLCS, m_LastMarkStyle, false);
     }
 
     /// <summary>
@@ -425,6 +476,9 @@
             }
         }
         
+        // All cells exist at this point, so the mark is created after them.
+        UpdateLastMark();
+
         if (m_NodeItems.Count > 0)
         {
             // The group width is taken from the last row entry of the last display column, plus 30
